The Loading scene behaves as if every load were a fresh launch. If Loading is entered again later in the same run, it clears the "ThisSession" prefs a second time, so those session counts start over mid-session. It logs launch data again. It also creates another banner fetcher beside the one that already survives scene changes. Separately, a missing, blank or malformed campaign URL still produces a fetcher that has nothing sensible to fetch. Launch-only work should happen once per launch, and no fetcher should exist without a usable http or https address.

Register hands the Loading scene a lambda that closes over campaignUrl, and the comment beside it says so on purpose: each later load of Loading uses the same server URL. The scene is therefore expected to be loaded more than once during a run. Loading itself makes no distinction between the first load and any later one. Every time it runs, it adds a ResetSessionPrefs with the three "ThisSession" keys, adds a LogLaunchData, and builds a fresh "BannerFetcher" object carrying the URL and a DontDestroyOnL component.

Those three pieces of work belong to a launch, not to a scene load. The comment on the prefs makes that explicit: they are cleared on every launch so that the session counts start again at each start. A second load of Loading in the same run clears them again. GamesPlayedThisSession, StickersUnlockedThisSession and StickerScreensEnteredThisSession then drop back to nothing in the middle of a session. LogLaunchData probably records a launch that never happened.

The fetcher is worse. DontDestroyOnL, going by its name, most likely keeps the object alive across scene changes. The one built on the first load is therefore still around when Loading runs again, and the second load puts another one next to it. Each further load adds one more. Each of them probably fetches banners on its own.

The second gap is the URL itself. The program calls Register with adServer.CampaignUrl, and nothing on the way checks that value. A null, an empty string or a string of spaces goes straight into bannerFetchURL today, and so does anything that is not an address at all. The fetcher still gets built and sent off with nothing usable to request.

For the repeated loads I want a notion of "first load after this launch". A static flag on Scenes would be the obvious choice. It would outlive a second Register call, though, and the test project drives launches through this class. A later simulated launch in the same process would then find the flag already spent and skip the reset and the fetcher. A local inside Register does the job better. Register runs once per launch, so a bool firstLoad that starts true and is captured by the Loading lambda belongs to exactly one launch. The lambda passes it into Loading and then sets it to false. Calling Register again starts a new flag.

I also considered looking for an existing "BannerFetcher" object by name before making another one. That only covers the fetcher and says nothing about the prefs or the logging. The captured flag covers all three with one rule.

Loading gains a bool firstLoad parameter. ResetSessionPrefs and LogLaunchData are added only when it is true, and the prefs comment is reworded so it no longer claims the clearing happens on every load. The parts that belong to the scene still run on every load. The InputHandler, the Loading root and its LoadLevel with loadOnStart set and level "Menu" are untouched, so a later load still moves straight on to Menu as before.

The fetcher block moves behind a single early return, taken when firstLoad is false or campaignUrl is null. It is the last thing Loading builds, so returning there skips nothing else.

For the URL, Register now cleans the value once, before the lambda captures it, through a small helper in the same class. The helper returns null for null or whitespace-only input. Otherwise it trims the string and asks System.Uri.TryCreate for an absolute URI, and it accepts the result only when the scheme is http or https. In that case it returns the trimmed string, not uri.ToString(). A well-formed address therefore reaches the fetcher exactly as the ad server gave it, minus any surrounding whitespace. Normalising it could change trailing slashes or escaping that the server might rely on.

The Uri types are spelled out as System.Uri and System.UriKind rather than pulled in with a using System directive. GameLevel calls Object.Instantiate, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

Some examples. Take Register called with null, and Loading loaded twice. Today the first load builds a fetcher whose bannerFetchURL is null, clears the prefs and logs a launch. The second load does all three again, leaving two fetchers, two resets and two logged launches. With the new lines, UsableCampaignUrl returns null. The first load resets the prefs and logs once, then returns before building a fetcher. The second load does neither and just hands over to Menu.

With a valid https address that has a trailing space, today the fetcher receives the string with the space. With the new lines it receives the same address without the space, once, on the first load only. A value such as "ftp:" followed by a path, or a bare word with no scheme, used to become a fetcher. Now it is rejected as not being an http or https address.

A few cases need thought. If Loading throws part way through its first load, firstLoad never flips. A retry then still does the launch work, which is the outcome I want. If the URL is unusable at the first load, later loads still make no fetcher, because the captured URL cannot change within that launch. Registering again with a good URL starts over with a new flag and a new captured value.

The other scenes do not depend on any of this. StickerFolders and the sticker wiring in GameLevel stay as they are, and so does the test code that adds StickerFolders to an unlocker's texturePaths. Program's call to Register keeps its signature. The only things callers can observe are that a bad URL no longer yields a BannerFetcher, that a good URL reaches it trimmed, and that reloading Loading no longer repeats the launch work.

Tests should register with a valid URL, load Loading twice, and find exactly one "BannerFetcher" carrying that URL. They should also show that the session prefs were reset once and not after the second load. Registering with null, with whitespace, and with a non-http address should each leave no fetcher while still reaching Menu. A second Register followed by a load of Loading should reset the prefs again, since that counts as a new launch.

@@ -20,11 +20,37 @@
 
 	public static void Register(string campaignUrl)
 	{
-		// The lambda captures campaignUrl, so each later load of Loading uses the same server URL.
-		EngineHost.RegisterScene("Loading", () => Loading(campaignUrl));
+		// A missing, blank or malformed URL gives the fetcher nothing to request, so it becomes
+		// null here and Loading then makes no banner fetcher at all.
+		string url = UsableCampaignUrl(campaignUrl);
+		// Each call to Register is one launch. The lambda captures url and firstLoad, so each
+		// later load of Loading uses the same server URL, but only the first load after this
+		// launch does the launch work; later loads only move on to Menu.
+		bool firstLoad = true;
+		EngineHost.RegisterScene("Loading", () =>
+		{
+			Loading(url, firstLoad);
+			firstLoad = false;
+		});
 		EngineHost.RegisterScene("Menu", Menu);
 		EngineHost.RegisterScene("GameLevel", GameLevel);
 		EngineHost.RegisterScene("Stickers", Stickers);
+	}
+
+	/// <summary>
+	/// Returns the campaign URL, trimmed, when it is an absolute http or https address, and null
+	/// when it is missing, blank or anything else. The trimmed text is kept as given rather than
+	/// rebuilt from the parsed address, so a good URL reaches the fetcher unchanged.
+	/// </summary>
+	static string UsableCampaignUrl(string campaignUrl)
+	{
+		if (string.IsNullOrWhiteSpace(campaignUrl))
+			return null;
+		string trimmed = campaignUrl.Trim();
+		System.Uri uri;
+		if (!System.Uri.TryCreate(trimmed, System.UriKind.Absolute, out uri))
+			return null;
+		return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps ? trimmed : null;
 	}
 
 	/// <summary>
@@ -50,18 +76,27 @@
 		return go;
 	}
 
-	static void Loading(string campaignUrl)
+	static void Loading(string campaignUrl, bool firstLoad)
 	{
 		new GameObject("InputHandler").AddComponent<InputHandler>();
 		var root = new GameObject("Loading");
-		// These prefs are cleared on every launch, so counts named "ThisSession" start again at
-		// each start.
-		root.AddComponent<ResetSessionPrefs>().PrefsToReset = new[] { "GamesPlayedThisSession", "StickersUnlockedThisSession", "StickerScreensEnteredThisSession" };
-		root.AddComponent<LogLaunchData>();
+		if (firstLoad)
+		{
+			// These prefs are cleared once per launch, so counts named "ThisSession" start again
+			// at each start but not when Loading is entered again later in the same run.
+			root.AddComponent<ResetSessionPrefs>().PrefsToReset = new[] { "GamesPlayedThisSession", "StickersUnlockedThisSession", "StickerScreensEnteredThisSession" };
+			// A later load of Loading is not a launch, so launch data is logged only here.
+			root.AddComponent<LogLaunchData>();
+		}
 		var load = root.AddComponent<LoadLevel>();
 		// With loadOnStart set, the Loading scene moves straight on to Menu.
 		load.loadOnStart = true;
 		load.level = "Menu";
+		// The fetcher outlives scene changes, so the one made on the first load is still there on
+		// later loads and a second would fetch beside it. Without a usable URL there is nothing
+		// to fetch.
+		if (!firstLoad || campaignUrl == null)
+			return;
 		var fetcher = new GameObject("BannerFetcher");
 		fetcher.AddComponent<ZenderoBannerFetcher>().bannerFetchURL = campaignUrl;
 		fetcher.AddComponent<DontDestroyOnL>();
